When a new host is discovered while a realtime connect is still running, the request to connect to that host is silently dropped. The app can then stay on the previous notification host, or have no connection at all, until something else triggers a connect. A host change that arrives during a connect must still lead to a connection to the new host once the running attempt ends, whether that attempt succeeds or fails. Anyone awaiting that attempt then also waits for the follow-up. If the app disconnects in the meantime, the outstanding host change must not bring the connection back.

The weak spot is the end of RegisterDiscoveredBaseUrl. After logging that a new realtime host is being registered, it calls InitSocketConnection without awaiting it, and the comment there says outright what happens when a connect is already in progress: the initing check makes the call return at once. Nothing remembers that the call was made. The finally block of the running connect only sets initing back to false, so it has no idea that the host it was dialling has been superseded.

This is not an exotic overlap. The summary on initing shows that the flag covers the whole of InitSocketConnection, from its start to its finally block, and that span probably includes network round trips to start the hub and join a group. Discovery probably arrives close to login, which is also when a connect tends to be running. The window is therefore wide, and losing the call means notifications keep coming from the wrong place, or not at all if the previous host is unreachable.

Take a connect to host A that is in flight, so initing is true, when discovery reports host B. Today the call made for B returns immediately, the connect to A finishes, initing becomes false, and nothing dials B. With the new lines, reconnectPending takes the value of initing, which is true. When the attempt for A ends, the finally block reads true into reconnect, clears both flags, and awaits InitSocketConnection again, which now works with the current notification URL. If no connect is running when B arrives, initing is false, reconnectPending becomes false, and the direct call does the work exactly as it does now.

The obvious alternative is to record every call that the initing check turns away and replay it afterwards. I don't want that. The comment in Disconnect says that stopping a hub fires a Closed handler which can reconnect, so a connect that replaces an older hub probably triggers such a turned-away call itself. Replaying it would risk a loop in which each connect asks for another. Only a host change makes the running attempt obsolete, so only RegisterDiscoveredBaseUrl sets the flag. Awaiting the running connect from there is no better, since that method returns void and no task for the running attempt is kept in these lines.

The locking matters more than the flag. The initing flag and reconnectPending have to be handled together under initingLocker in the finally block. If initing were cleared first and the pending flag read separately, a host change could slip between the two. With one lock there are only two orders: the host change comes first and the finally block sees it, or the finally block comes first and the host change finds initing false and connects by itself. If both end up calling InitSocketConnection at nearly the same moment, the initing check lets one through and turns the other away.

Doing this in finally rather than after a successful connect is deliberate. The existing comment says that the block runs on the early return and on failures too, and a failed attempt at the old host is exactly when the new host is needed most. The cost is that the task returned by InitSocketConnection completes later when a follow-up is due. A host change that lands just after a connect begins, before it has picked up the URL, may cause one redundant reconnect to the same host. I accept that, because it is harmless and rare.

Disconnect needs a matching step. Without it, a host change followed by Disconnect during the same connect would bring the socket back after the caller asked for it to go away. Clearing reconnectPending at the top of Disconnect drops that wish, and the following connect, whenever it comes, still uses the new host. The comment about the hub field being cleared first has to be reworded, since it is no longer the first thing that happens there.

The tests already register a discovered address on a fresh instance, poll RealTimeApiConnected and call Disconnect, and that path has no connect in flight, so it should behave as before. A new test should hold a first hub's start open, register a second address, release the first, and check that the second hub receives the join. A variant where the first hub refuses the connection should end the same way, and one that calls Disconnect before the release should see no connection to the second hub.

@@ -53,6 +53,11 @@
         /// finally block.
         /// </summary>
         private bool initing;
+        /// <summary>
+        /// True when the notification host changed while a connect was running. The running connect
+        /// then starts another one when it ends. Guarded by initingLocker; cleared by Disconnect.
+        /// </summary>
+        private bool reconnectPending;
         private readonly object initingLocker = new object();
 
         public AmRealtimeApi()
@@ -149,8 +154,15 @@
 
                     _logger.Info(() => $"Registering new host for: {GetType()} RealTime");
                     
+                    // A connect already in progress may still be using the previous host. It is told
+                    // to connect again when it ends, as notificationsUrl is already updated here.
+                    lock (initingLocker)
+                    {
+                        reconnectPending = initing;
+                    }
+
                     // The returned task is not awaited; if a connect is already in progress, the
-                    // initing check makes this call return at once.
+                    // initing check makes this call return at once and reconnectPending covers it.
                     InitSocketConnection();
                 }
             }
@@ -422,14 +434,35 @@
             finally
             {
                 // Cleared on every exit, including the early return and failures, so a later
-                // attempt can run.
-                initing = false;
+                // attempt can run. Both flags are handled under one lock, so a host change is
+                // either seen here or finds initing cleared and connects by itself.
+                bool reconnect;
+                lock (initingLocker)
+                {
+                    initing = false;
+                    reconnect = reconnectPending;
+                    reconnectPending = false;
+                }
+
+                // The attempt that just ended may have used the previous host, so it is replaced
+                // by a connection to the current one.
+                if (reconnect)
+                {
+                    _logger.Info(() => "Realtime host changed while connecting: connecting again");
+                    await InitSocketConnection();
+                }
             }
         }
 
         public Task Disconnect()
         {
-            // Cleared first, so that the Closed handler that Stop fires does not reconnect.
+            // A host change still waiting for a running connect must not bring the connection back.
+            lock (initingLocker)
+            {
+                reconnectPending = false;
+            }
+
+            // Cleared before stopping, so that the Closed handler that Stop fires does not reconnect.
             var hub = notificationHub;
             notificationHub = null;
 
